When opening the QC report goes wrong, the command handles it unevenly. A failure while the user's permission is looked up escapes to the caller, although errors are meant to end in the fatal error box. Failures that do reach the box say nothing about the QC report or what was being attempted. A form that was created but could not be shown is left undisposed. Every failure on this path should reach the box with a message saying which stage failed, keep the original exception, and leave no half-opened form behind. Users without the right should still see nothing happen.

The header comment promises that errors go to `MessageBoxHelper.FatalError`, but `Execute` keeps that promise only in part. The permission test runs before the `try` opens, so anything thrown by `ObjectFactory.Create<IUserState>()`, by `Principal` or by `HasColibriPermission` goes straight to whoever called the method. The main controller calls it as a plain statement with an arguments holder. Whether something further up catches such an exception would have to be checked, but this method should not depend on it.

The second weakness is the content of the report. The `catch` passes `ex` on as it is, so the same handler serves a failing factory call and a failing `Show`, and nothing tells them apart except the exception's own text and stack. For a support person, a bare null reference message does not even say that the QC report was being opened.

The third is the form itself. If `CreateInstanceQCReportMainForm` succeeds and `Show` then throws, the only reference is a local inside the `try`. The handler cannot reach it, so the form waits for the finalizer with whatever handles it has already taken.

I move the permission test inside the `try` and keep a local, `step`, that says what is being attempted. It starts at the permission check and moves on before creation and again before display. The handler wraps the caught exception in an `InvalidOperationException` whose message contains that step, with the original as inner exception. Three separate `try` blocks would give the same messages, but they would repeat the reporting call and bury a very short method. One handler and one variable keep the normal path readable. The step texts are constants, because they all complete the same sentence and are easier to keep consistent side by side.

Take a factory call that throws with the message "Layout missing". Today `FatalError` receives exactly that exception, so its message is "Layout missing". Afterwards it receives an exception reading "The QC report could not be opened: creating the form failed.", and "Layout missing" sits in `InnerException`. Now take a null `IUserState` from `Create`. Today reading `Principal` throws a `NullReferenceException` out of `Execute`. Afterwards the box gets "The QC report could not be opened: the permission check failed." with the null reference inside, and `Execute` returns normally.

For the cleanup I hold the new form as an `IDisposable` declared outside the `try`. It is null until the factory has returned, so a failed check or a failed creation has nothing to dispose. I use `as IDisposable` so that the code does not have to name the form's type. After a successful `Show` the method simply ends, so an open form is never disposed here. This assumes the factory hands out a fresh form on each call. Its name says so, but that is worth confirming, since disposing a shared instance would be wrong.

Disposal happens before the box is raised, because the box probably blocks and a half-drawn window should not stay behind it. A form that failed to show may also fail to dispose, and that second exception must not replace the first. A small helper therefore catches it and writes it to the log through `DebugFormat`, null-conditionally because `Log` itself can be null. I do not put it in the box, since the user can do nothing with it.

Two effects are noticeable from outside. A caller no longer sees exceptions from the permission check, and `FatalError` now always receives an `InvalidOperationException` instead of the raw type. If `FatalError` picks its text or behaviour by exception type, it would have to look at the inner exception, so I want to check that first. The silent return for a user without the right stays, because the menu item is hidden for them anyway. The comment claiming that only creation or display failures reach the handler has to change, as does the header's sentence about errors.

Tests should replace the factory, the user state and the message box where the program allows it. They should pin down one failure for each stage, checking both the step in the message and that the inner exception is the same object that was thrown. A failing `Show` should leave the form disposed, and a failing `Dispose` should still let the display error be reported. A missing permission should create no form and raise no box, and a successful run should leave the form undisposed.

@@ -2,8 +2,8 @@
  * Opens the QC report main form for users who hold WriteQcResultAllowed. Init sets IsVisible from
  * that permission and logs the value. Execute checks the permission again, creates the form
  * through SelratiaInstanceFactory, and shows it modelessly. This command takes no showInTaskbar
- * flag, so the form keeps the taskbar setting the factory created it with. Errors go to
- * MessageBoxHelper.FatalError.
+ * flag, so the form keeps the taskbar setting the factory created it with. Errors in Execute,
+ * the permission check included, go to MessageBoxHelper.FatalError with the failed step named.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -32,6 +32,11 @@
         #region Private Members
 
         private static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
+
+        // Each of these completes "The QC report could not be opened: ... failed."
+        private const string PermissionStep = "the permission check";
+        private const string CreationStep = "creating the form";
+        private const string DisplayStep = "showing the form";
         
         #endregion
 
@@ -50,28 +55,56 @@
 
         /// <summary>
         /// args is not read. The method depends only on the current principal's permission.
+        /// Failures of the permission check, the creation or the display are reported to the
+        /// user and not thrown to the caller.
         /// </summary>
         [TaskEntry(TaskTypes.ExecuteAction)]
         public void Execute(TaskArgumentsHolder args)
         {
-            // Checked again so that a call which bypasses the hidden menu item still does nothing
-            // for a user without the right.
-            if (!ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.WriteQcResultAllowed))
-                return;
+            var step = PermissionStep;
+            IDisposable unshownForm = null;
 
             try
             {
+                // Checked again so that a call which bypasses the hidden menu item still does
+                // nothing for a user without the right.
+                if (!ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.WriteQcResultAllowed))
+                    return;
+
+                step = CreationStep;
                 var qcReportMainForm = SelratiaInstanceFactory.CreateInstanceQCReportMainForm();
-                // Show is modeless, so only failures during creation or display reach the catch
+                unshownForm = qcReportMainForm as IDisposable;
+
+                step = DisplayStep;
+                // Show is modeless, so failures after the form has opened do not reach the catch
                 // below.
                 qcReportMainForm.Show();
             }
             catch (Exception ex)
             {
-                MessageBoxHelper.Instance.FatalError(ex);
+                DisposeUnshownForm(unshownForm);
+                MessageBoxHelper.Instance.FatalError(new InvalidOperationException(
+                    "The QC report could not be opened: " + step + " failed.", ex));
             }
         }
         
         #endregion
+
+        #region Private Methods
+
+        // A failure here is only logged, so that it cannot hide the error about to be reported.
+        private static void DisposeUnshownForm(IDisposable form)
+        {
+            try
+            {
+                form?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log?.DebugFormat("QCReportCommand could not dispose the unshown form: {0}", ex);
+            }
+        }
+
+        #endregion
     }
 }
